A listener on an allocate command hears when the whole FVLine is swapped, but nothing when a value inside that line changes, so anything showing the command's line goes stale. The command should report its FVLine as changed whenever the line it currently holds reports a change. That must cover the line it starts with, and a line that has been replaced must no longer count.

The FVLine setter stores the reference and raises PropertyChanged with the name "FVLine" on every assignment. That is the only moment at which the property speaks up. The line itself is a mutable object, and nothing in the setter or the constructor listens to it. A caller who keeps the command and later alters the line through the getter therefore changes what the command carries without the command saying so.

I want the command to subscribe to the line it holds and pass each of its events on as a change of "FVLine". Making every listener subscribe to the nested line as well would also work, but each one would then have to notice replacements and move its own subscription. The setter already sees every replacement, so the bookkeeping belongs there. I relay under the existing name "FVLine" instead of forwarding the inner property name, because that inner name means nothing on the command and could clash with one of its own properties.

Take a command whose line has LeftRoomLocationID set to a new value after construction. Under the present lines the command raises nothing. With the change it raises "FVLine" once for each event the line raises. Now assign line B over line A and then alter A: the command raises "FVLine" for the assignment and stays silent about A, because the setter unsubscribes before it stores the new reference. CanvasVM builds its command with an object initializer that assigns a fresh CFVLine, and that still compiles and still gives one event for the assignment.

The first line never passes through the setter, so the constructor has to subscribe to it explicitly. I do that before Message and SetDefaultValues run, so that if an override replaces the line during defaulting, the setter finds a subscription to remove and does not leave two behind. Null remains a legal value and simply means no subscription. Assigning the same instance again removes and restores the handler, so relays do not double up, and the assignment itself still raises its event as it does today. The relay goes through the same OnPropertyChanged call as the setter, so any holding back of events that applies there applies to it too. I look up INotifyPropertyChanged with a cast; CFVLine probably supports it as this class does, but that should be checked, since without it the relay would quietly do nothing.

Two effects are worth knowing. In-place updates that touch several values of the line can now produce several "FVLine" events on the command, where there were none. A line also keeps a reference to the command that holds it until it is replaced, which only matters if a line outlives its command. Tests should pin down the relay from the initial line and from an assigned one, silence from a replaced line, a single relay after reassigning the same instance, and assigning null followed by a new line.

@@ -33,6 +33,8 @@
         /// </summary>
         public CAllocateFVLineCmd(): base()
         {
+            // The initial line never passes through the FVLine setter, so it is hooked up here.
+            SubscribeFVLine();
             Message = string.Empty;
             this.SetDefaultValues();
         }
@@ -115,6 +117,7 @@
     
         /// <summary>
         /// Stores any reference, null included, and raises PropertyChanged on every assignment.
+        /// It is also raised whenever the line currently held reports a change of its own.
         /// </summary>
         public CFVLine FVLine
         {
@@ -125,9 +128,34 @@
     
             set
             {
+                UnsubscribeFVLine();
                 _FVLine = value;
+                SubscribeFVLine();
                 OnPropertyChanged("FVLine");
             }
+        }
+    
+        private void SubscribeFVLine()
+        {
+            INotifyPropertyChanged line = _FVLine as INotifyPropertyChanged;
+            if (line != null)
+                line.PropertyChanged += FVLine_PropertyChanged;
+        }
+    
+        private void UnsubscribeFVLine()
+        {
+            INotifyPropertyChanged line = _FVLine as INotifyPropertyChanged;
+            if (line != null)
+                line.PropertyChanged -= FVLine_PropertyChanged;
+        }
+    
+        /// <summary>
+        /// Relays any change inside the current line as a change of FVLine; the name of the inner
+        /// property is not passed on.
+        /// </summary>
+        private void FVLine_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("FVLine");
         }
     
         public override void SetDefaultValues()
